The web service forwards each SMS operation to a single backend: whatever host and port the XML configuration names. When that server is down or restarting, every call returns -1, null or a fault, even if a second SMS server is running and could take the traffic. We need an optional backup server in the same configuration. If one is set and the primary does not answer within a short time, calls should go to the backup instead. Installations that configure no backup must behave exactly as they do today, with no extra connection attempts.

Today every operation runs the same steps. It does `using (var conn = GetConnection())`, calls `conn.GetChannel()`, returns the failure value when the channel is null, then calls `TestCommunication` and the real operation. `GetConnection` is a one-liner that builds `new WcfConnection<IServiceSMS>(Host, Port)`. `Host` and `Port` each create a fresh `XMLConfig("")` and read "Host" and "Port", falling back to the public fields `ServerAddress` ("localhost") and `ServerPort` (5060) when the configuration cannot be read. So there is exactly one destination per call and nowhere to go when it is unreachable.

The obvious way to add failover follows from the null check that every operation already has. When `GetChannel` returns null, the code would dispose the connection, open one to the backup and try again. That logic lives in all nine operations, though, and each wraps its connection in its own `using` block. Retrying there means rewriting every method body, or moving all of them onto a shared helper. That is a large restructuring for one optional setting, and it is easy to get wrong in the void operations, where the null case throws a `FaultException` inside the try. Retrying after an exception is also out of the question for `SendMessage` and `SendMessageParsed`. The first attempt may already have sent the SMS, and a retry would send it twice.

I would rather make the choice of destination before any channel exists, inside `GetConnection`, which every operation already goes through. If no backup is configured, `GetConnection` builds the connection from `Host` and `Port` exactly as now. If a backup is configured, it first checks whether anything accepts a TCP connection on the primary host and port. net.tcp runs over plain TCP, so a `TcpClient` connect is an honest reachability test. If the primary does not accept in time, `GetConnection` returns a connection to the backup host and port instead. The operations themselves stay as they are, and so do their return values: -1, null or a fault when even the chosen server cannot be reached.

The probe uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(ProbeTimeout)`, so a silently dropped SYN cannot hang a request for the operating system's full connect timeout. If the wait times out, the probe reports unreachable and the `using` disposes the client, which closes the socket. If the connect finishes, `EndConnect` either succeeds, meaning reachable, or throws, for example on connection refused. The surrounding catch turns any exception into false, so the probe can never throw into `GetConnection`. That matters because `GetConnection` is called outside the try blocks of the operations: an exception there would escape the -1/null contract entirely.

The probe needs `System.Net.Sockets`, which is part of the framework, so the only new import is that namespace.

The backup settings follow the existing pattern. There is a public field `BackupServerAddress`, defaulting to null, and `BackupServerPort`, defaulting to 5060. Two private properties, `BackupHost` and `BackupPort`, read "BackupHost" and "BackupPort" from a new `XMLConfig("")` and fall back to those fields on any exception, just as `Host` and `Port` do. Null as the default address means "no backup". If `GetField` probably returns its default when a key is missing, an existing configuration without the new keys yields null, and `GetConnection` skips the probe. If `GetField` does not accept a null default and throws instead, the catch still returns null. Either way the result is the same. I test the value with `string.IsNullOrEmpty`, so a present but blank "BackupHost" element also counts as no backup rather than as a host named by an empty string.

`BackupPort` mirrors `Port` exactly, including the `ToString("D")` default and the fallback when `Convert.ToInt32` fails. "abc" in the backup port therefore falls back to `BackupServerPort`, just as it does for the primary. `GetConnection` reads it only when it actually fails over.

The probe timeout is a public field, `ProbeTimeout`, defaulting to 2000 milliseconds. It sits beside `ServerAddress` and `ServerPort`, which are the existing per-instance knobs. I am not putting it in the XML for now, because the task asks only for the backup server. The field is enough for a host that wants a different value, and it keeps the set of configuration keys small. A value of 0 makes `WaitOne` return almost immediately, so the service would nearly always fail over. -1 waits indefinitely. Both are the caller's choice, and I document the field as milliseconds.

An example with a configuration holding only Host "localhost" and Port 5060. Today `GetConnection` builds a connection to localhost:5060. Afterwards `BackupHost` evaluates to null, no `TcpClient` is created, and the connection is again localhost:5060. Same target, same number of network round trips. The one extra cost is one more `XMLConfig` read for "BackupHost".

A second example adds BackupHost "localhost" and BackupPort 5061 while nothing listens on 5060. Today the channel to 5060 cannot be opened, `GetChannel` probably returns null, and `SendMessage` returns -1. With the change, the probe to 5060 is refused at once or times out after 2000 ms and returns false, and `GetConnection` returns a connection to localhost:5061. If the backup server is up, `SendMessage` returns whatever that server returns. If it is down too, `GetChannel` returns null there and the result is -1, as before. I deliberately do not probe the backup. Its failure already surfaces through the existing null check, and a second probe would only add latency to a call that is failing anyway.

There is a cost to name. With a backup configured, every operation opens and closes one extra TCP connection to the primary before the real channel. That is also a small race: the primary can go down between the probe and `GetChannel`, and then the call fails the ordinary way instead of failing over. I accept both. The probe is cheap compared with a WCF channel open, and the race is no worse than today's behaviour. Remembering which server answered last would avoid the probe, but that is a cache of state in a `PerSession`, `ConcurrencyMode.Multiple` instance. It is a separate change with its own concurrency questions.

Two comments become false and need fixing. The file header says every operation connects "to the host and port read from the XML configuration", which is no longer the whole story. I will describe the backup rule there. The comment in `Port` says the configuration is read twice per operation. It is now read three times, for Host, Port and BackupHost, and four when failing over, because of BackupPort. The comment in `SendMessageParsed` about -1 meaning the server was not reached stays true, since it now refers to whichever server was chosen.

Tests should pin down several things. First, with no "BackupHost" key the connection goes to the primary and no probe happens; a listener on the primary port sees exactly one connection per call. Second, with a backup configured and the primary port closed, calls reach the backup port. Third, with the primary listening, calls still go to the primary even though a backup is configured. Fourth, a blank "BackupHost" behaves like a missing one, and an unparsable "BackupPort" falls back to `BackupServerPort`. Finally, with the primary address unroutable so that the connect hangs, a call fails over after roughly `ProbeTimeout` rather than after the system connect timeout.

Callers are unaffected. `InterfaceService` still creates `new ServiceHost(typeof(ZenvirenSmsWs), baseAddress)`, which needs only the parameterless constructor, and that stays. No public member is renamed and no operation signature changes. The new public fields only add ways to configure an instance.

@@ -1,7 +1,9 @@
 /*
  * Exposes a smaller SMS web service that passes each operation on to the net.tcp SMS service
  * described by IServiceSMS. Every operation opens its own WcfConnection to the host and port read
- * from the XML configuration and gets a channel. It then calls TestCommunication so the backend's
+ * from the XML configuration; when a backup host is configured and the primary server does not
+ * accept a TCP connection in time, the backup host and port are used instead. It then gets a
+ * channel and calls TestCommunication so the backend's
  * ServerSms exists, and makes the real call; the connection is closed when the using block ends.
  * Failures are reported as values: -1 for counts and sends, null for lists, and a FaultException
  * for the void operations.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.Services;
 using System.ServiceModel;
@@ -32,16 +35,65 @@
         public string ServerAddress = "localhost";
         public int ServerPort = 5060;
 
-        //Pega o canal de comunicação com o servidor sms WCF
-        private WcfConnection<IServiceSMS> GetConnection() { return new WcfConnection<IServiceSMS>(Host, Port); }
+        /// <summary>
+        /// Fallback for the optional backup server, used when the configuration has no usable
+        /// "BackupHost". Null (or an empty configured value) means there is no backup server and no
+        /// probe is made.
+        /// </summary>
+        public string BackupServerAddress = null;
+        public int BackupServerPort = 5060;
+
+        /// <summary>
+        /// Milliseconds allowed for the primary server to accept a TCP connection before the backup
+        /// server is used. Only applies when a backup server is configured.
+        /// </summary>
+        public int ProbeTimeout = 2000;
+
+        //Pega o canal de comunicação com o servidor sms WCF; se houver servidor reserva configurado
+        //e o principal não responder, usa o reserva
+        private WcfConnection<IServiceSMS> GetConnection()
+        {
+            string host = Host;
+            int port = Port;
+            string backupHost = BackupHost;
+
+            if (!string.IsNullOrEmpty(backupHost) && !IsReachable(host, port))
+                return new WcfConnection<IServiceSMS>(backupHost, BackupPort);
+
+            return new WcfConnection<IServiceSMS>(host, port);
+        }
+
+        //Testa se algo aceita conexão TCP no host e porta, aguardando no máximo ProbeTimeout ms
+        private bool IsReachable(string host, int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+
+                    // A connect that has not finished in time counts as unreachable; disposing
+                    // the client closes the pending socket.
+                    if (!result.AsyncWaitHandle.WaitOne(ProbeTimeout))
+                        return false;
+
+                    client.EndConnect(result);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         //Lê a porta do arquivo de configuração XML, caso o XML seja invalido retorna a porta padrão
         private int Port
         {
-            // Creates and reads a new XMLConfig on each access, and GetConnection reads Host and
-            // then Port, so the configuration is read twice per operation. A value that
-            // Convert.ToInt32 cannot parse, such as "abc", throws FormatException and also falls
-            // back to ServerPort.
+            // Creates and reads a new XMLConfig on each access. GetConnection reads Host, Port and
+            // BackupHost, and BackupPort only when it fails over, so the configuration is read
+            // three or four times per operation. A value that Convert.ToInt32 cannot parse, such
+            // as "abc", throws FormatException and also falls back to ServerPort.
             get
             {
                 try
@@ -70,6 +122,40 @@
                 catch (Exception)
                 {
                     return ServerAddress;
+                }
+            }
+        }
+
+        //Lê o host reserva do arquivo de configuração XML, caso o XML seja invalido retorna BackupServerAddress
+        private string BackupHost
+        {
+            get
+            {
+                try
+                {
+                    XMLConfig config = new XMLConfig("");
+                    return config.GetField("BackupHost", BackupServerAddress);
+                }
+                catch (Exception)
+                {
+                    return BackupServerAddress;
+                }
+            }
+        }
+
+        //Lê a porta reserva do arquivo de configuração XML, caso o XML seja invalido retorna BackupServerPort
+        private int BackupPort
+        {
+            get
+            {
+                try
+                {
+                    XMLConfig config = new XMLConfig("");
+                    return Convert.ToInt32(config.GetField("BackupPort", BackupServerPort.ToString("D")));
+                }
+                catch (Exception)
+                {
+                    return BackupServerPort;
                 }
             }
         }
